The tests only ever reach a tutorial part through a trigger for CloseFirstDoor. Every other part is reached by calling ChangeTutorialPart directly, so nothing checks that a trigger aimed at another part does the right thing when the ship enters it. Nothing checks that a door trigger leaves the other doors alone. Nothing checks that two triggers in one level each fire on their own first entry. The trigger setup is also written inline, so adding cases would copy it each time. I want these trigger paths covered.

Today only one test drives the tutorial through a trigger. TheShipsFirstEntryMovesTheTutorialAndLaterOnesAreIgnored builds a TutorialTrigger at x = 5 and sets its targetTrigger to CloseFirstDoor. It gives the trigger a CircleCollider2D marked as a trigger, places a rock inside it, and then moves the ship in and out. That test pins down two things: only the ship counts, and a second entry into the same trigger is ignored. The other two tests skip triggers entirely and call ChangeTutorialPart themselves.

That leaves three gaps, all about the trigger path, which is how the tutorial actually advances in play. First, no trigger targets any part other than CloseFirstDoor. A trigger that ignored its targetTrigger and always closed the first door would therefore pass everything. Second, after a door trigger fires, only the door it targets is ever checked. A trigger that locked every door would pass too. Third, each test uses at most one trigger, so nothing shows whether the "later entries are ignored" rule lives on each trigger or is shared. If the rule were shared, the first trigger would swallow every later one and the tutorial would stall after its first part.

Before adding cases, I want a small helper on the test class that places a trigger for a given part at a given x. It runs the same three steps the first test writes out today: Add<TutorialTrigger>("Trigger", x), setting targetTrigger, and adding a CircleCollider2D with isTrigger set to true. The helper returns the trigger so that later cases can adjust it if needed. The existing test then calls the helper with CloseFirstDoor and 5 and does exactly what it did before, so none of its checks change.

I make the helper an instance method, not static like Text(). It calls Add, which comes from SceneTest and may be either an instance or a static member; an instance method can call either. The x parameter is an int. The file passes whole numbers like 5 and 20 to Add and Ship. An int argument works whether Add expects an int or a float, while a float argument would only work in one of those cases.

The first new case is a theory over the two door parts that a trigger can safely reach here: CloseFirstDoor for door 0 and CloseSecondDoor for door 1. I leave out CloseFourthDoor on purpose. Its part also fades out and loads Cutscene2, and the fourth-door test needs a SceneTransitionController for that, so it does not belong in a plain door check.

The theory takes the door index as an int and picks the part from a local array. I avoid an enum parameter on a public test method, because that would couple the test signature to the accessibility of the nested enum. The case mirrors the existing trigger test. It places the trigger at 5 and steps once with the ship still at its start position. There it asserts that all three doors are still unlocked, since every door starts unlocked in the constructor. It then moves the ship to (5, 0), steps, and asserts that door i is unlocked exactly when i differs from the target door.

For the CloseSecondDoor row, the current code leaves that trigger untested; with the new case, doors 0 and 2 must read true and door 1 must read false. For the CloseFirstDoor row, the existing test already proves door 0 goes false; the new row adds that doors 1 and 2 stay true.

The second new case puts two triggers in one scene: CloseFirstDoor at x = 5 and BeginMovementTutorial at x = -5. They are far enough apart that the default collider sizes cannot overlap. I step once with the ship away from both, move it to 5 and step, and door 0 must now be locked. I then teleport it to -5 and step, and the dialogue must read "Line 3". That is the text the second test already expects right after BeginMovementTutorial, and it shows without an extra step. This assertion is the one that catches a shared "already fired" flag: with such a flag the text would not change.

The case then unlocks door 0 again and sends the ship back to 5. The door must stay unlocked, just as in the existing single-trigger test, so the once-only rule still holds per trigger while two triggers exist.

I keep BeginShootingTutorial out of these trigger cases. Its line needs an extra step and its end condition depends on targetsToDestroy, and the second test already covers both. Through a trigger it would add timing questions without adding trigger coverage. I also do not assert the dialogue text before the movement trigger fires, because nothing in the file fixes what the box shows at the start.

The header comment says the file checks "what trigger entries and tutorial parts do". It stays true, but I sharpen it to say that trigger entries are now checked for more than one part and more than one trigger. I also note where the triggers sit relative to the ship's start, so a reader of a new case knows why the first step fires nothing. The constructor, the fields and the two direct-call tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a tutorial on an eight-line dialogue with three unlocked doors, a camera and an
  * input-driven ship. It then checks what trigger entries and tutorial parts do to the doors,
- * dialogue text, shooting, input, music and scene.
+ * dialogue text, shooting, input, music and scene. Triggers are placed for several parts, and
+ * several at once, a few units either side of the origin, well away from the ship's start at
+ * x = 20, so a step before the ship moves never fires them.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,12 +39,22 @@
 
     private static string Text() => Object.FindObjectOfType<DialogueInputs>().characterDialogueBox.text;
 
+    /// <summary>
+    /// Places a trigger circle at x that moves the tutorial to the given part when the ship
+    /// enters it.
+    /// </summary>
+    private TutorialTrigger Trigger(TutorialController.TutorialTriggerenum part, int x)
+    {
+        var trigger = Add<TutorialTrigger>("Trigger", x);
+        trigger.targetTrigger = part;
+        trigger.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
+        return trigger;
+    }
+
     [Fact]
     public void TheShipsFirstEntryMovesTheTutorialAndLaterOnesAreIgnored()
     {
-        var trigger = Add<TutorialTrigger>("Trigger", 5);
-        trigger.targetTrigger = TutorialController.TutorialTriggerenum.CloseFirstDoor;
-        trigger.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
+        Trigger(TutorialController.TutorialTriggerenum.CloseFirstDoor, 5);
         // A rock inside the trigger must not move the tutorial, because only the ship counts.
         Add<Rigidbody2D>("Rock", 5).gameObject.AddComponent<CircleCollider2D>();
         Engine.Step();
@@ -59,6 +71,26 @@
         _ship.transform.position = new Vector3(5, 0);
         Engine.Step();
         Assert.True(_doors[0].isUnlocked);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADoorTriggerLocksOnlyItsOwnDoor(int door)
+    {
+        var parts = new[]
+        {
+            TutorialController.TutorialTriggerenum.CloseFirstDoor,
+            TutorialController.TutorialTriggerenum.CloseSecondDoor
+        };
+        Trigger(parts[door], 5);
+        Engine.Step();
+        Assert.All(_doors, d => Assert.True(d.isUnlocked));
+        _ship.transform.position = new Vector3(5, 0);
+        Engine.Step();
+        // The entered trigger locks its own door, and the other two stay unlocked.
+        for (var i = 0; i < _doors.Length; i++)
+            Assert.Equal(i != door, _doors[i].isUnlocked);
     }
 
     [Fact]
@@ -103,4 +135,26 @@
         Engine.Run(0.04f);
         Assert.Equal("Cutscene2", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void EachTriggerMovesTheTutorialOnItsOwnFirstEntry()
+    {
+        Trigger(TutorialController.TutorialTriggerenum.CloseFirstDoor, 5);
+        Trigger(TutorialController.TutorialTriggerenum.BeginMovementTutorial, -5);
+        Engine.Step();
+        _ship.transform.position = new Vector3(5, 0);
+        Engine.Step();
+        Assert.False(_doors[0].isUnlocked);
+
+        // The first trigger having fired must not stop the second one from moving the tutorial.
+        _ship.transform.position = new Vector3(-5, 0);
+        Engine.Step();
+        Assert.Equal("Line 3", Text());
+
+        // Going back into the first trigger is still a later entry, and leaves the door unlocked.
+        _doors[0].isUnlocked = true;
+        _ship.transform.position = new Vector3(5, 0);
+        Engine.Step();
+        Assert.True(_doors[0].isUnlocked);
+    }
 }
